A recipient history file that is empty or cut short makes every load, removal and recorded send for that mailbox fail, and it never mends itself. Starting over with an empty list is a poor cure, because the addresses a user removed would come back.

A damaged or missing file should fall back to the state before the last change, and to an empty list only when that is unusable too. The next change should restore a good file and keep the damaged one for inspection. Files that are merely locked should still raise their error. The stored format stays as it is.

The history file is the only copy of what it holds. Read checks File.Exists, reads the whole text and hands it to JsonSerializer.Deserialize. A missing file and a JSON null both come out as an empty list, but text that is not valid JSON throws a JsonException, and nothing in Read, LoadAsync or Change catches it.

That makes damage permanent. Change has to read before it can write, so the exception comes out before the callback runs and before any replacement file is produced. The one operation that could put a good file back is blocked by the bad one. LoadAsync goes through the same Read and fails the same way every time.

Such a file can come about even though the write goes through a temp file and a move. File.WriteAllTextAsync returns once the text is handed to the operating system, and File.Move then swaps the name. Nothing asks for the bytes to reach the disk first. After a power cut the new name can point at a file that is empty or only partly written. The move protects against a half-finished write by this process, not against that.

For the rest of the program the effect is wide. The quotation centre runs RecoverAcceptedAsync for an account and then LoadAsync, so a bad file stops it at the first call, or at the second when recovery has no accepted messages to work from. The send coordinator awaits RecordAcceptedAsync, probably after the mail has gone out, so a history problem surfaces there at an awkward moment. Whether either caller catches the exception still has to be checked, but neither can repair the file.

The cheapest cure is to catch the JsonException and return an empty list. I don't want that as the first answer. Recovery can raise UseCount and LastUsedAtUtc from saved messages, but an entry it has to create gets only an Email, so it is visible by default. The Removed flag exists nowhere but in this file. Resetting to empty would quietly bring back every hidden address that the saved messages name, as soon as recovery runs.

So I keep one earlier generation beside the current file. When a change is written, the current file is renamed to a .previous name and the temp file takes its place. Renaming is better than copying here: the earlier file was already flushed when it was written by the new code, and no moment exists in which a half-copied backup is all there is. I also flush the temp file to disk before either rename, which tackles the likely cause as well as the consequence.

Two renames leave a short gap in which the current name does not exist. If the process dies there, or the second move fails, the earlier state sits under .previous. For that reason a missing current file has to fall back just as a damaged one does. The visible consequence is that deleting only the current file by hand no longer clears the history; the .previous file has to go too. I think that is the right trade, because an interrupted replacement and a deliberate deletion look identical from here.

The rotation must not push a damaged file over the good earlier copy. Read therefore reports, along with the entries, whether the current file itself was usable, and Change passes that on to the write. A usable current file becomes .previous. An unusable one goes to .damaged, and .previous stays untouched, so the good state survives until the next ordinary change. Only the newest damaged file is kept, which is enough to look at and cannot pile up.

Take a current file of zero bytes and a .previous file with one entry whose UseCount is 4 and whose Removed is true. Under the present lines the file exists, the text is an empty string, Deserialize throws, and LoadAsync fails. Under the new lines the current file counts as unusable, the earlier copy supplies the entry, and LoadAsync returns an empty array because the address is hidden. If recovery then finds 5 messages for that address, 5 is greater than 4, so the count rises and a good current file is written with Removed still true.

Now take the same zero-byte file with nothing beside it, which is the position of anyone whose file is already damaged. Today that throws. Afterwards the list reads as empty, and the first change that reports true moves the bad file to .damaged and writes a fresh one. Hidden addresses are lost in that case, but there is nothing left to take them from, and refusing to work forever does not bring them back.

The fallback is one change old, and that has a limit I accept. If the lost change was a send, recovery can make up the count and the time, since both only rise towards what the saved messages show. If it was a removal, that single address becomes visible again and the user has to remove it once more. Keeping more generations would not help, as the lost change is always the newest one.

I catch JsonException and nothing else. An IOException from a locked file, or a refusal of access, says nothing about the content. If those counted as damage, a change made during a short lock could set a perfectly good file aside and carry on from older data. They keep propagating as they do now. The JSON null case also stays a readable empty list, so it does not trigger the fallback.

The semaphore needs no change, because it is keyed by the current path and everything beside that path is touched only while it is held. The contents stay the same too: SerializeToUtf8Bytes with default options yields the UTF-8 JSON that WriteAllTextAsync writes today, without a byte order mark. A callback that returns false still writes nothing, so a damaged file may stay in place until a real change arrives, and loads simply use the fallback in the meantime.

Tests should pin down the pairs of file states. An empty current file with a good earlier one must load the earlier entries and keep hidden addresses hidden, and a change on top of that must leave a readable current file, the bad bytes under .damaged and .previous unaltered. A missing current file must also use the earlier one. Two ordinary changes must leave the result of the first under .previous. With both copies bad, a load gives an empty list, and with the current file held open exclusively on Windows, a load must still throw.

@@ -3,7 +3,9 @@
  * count and a last-used time. Loads and changes for the same file wait on one shared semaphore
  * keyed by its path. A change reads the file and applies a callback. Only when the callback
  * reports a change are the entries sorted by recency, then by count, and written back. Removing an
- * address only hides it, and a later recorded send shows it again.
+ * address only hides it, and a later recorded send shows it again. The state before the last change
+ * stays beside the file and is read when the file is missing or damaged, because hidden addresses
+ * cannot be rebuilt from saved messages. A damaged file is set aside by the next change.
  */
 using RenriRio.Core.Procurement;
 using System.Collections.Concurrent;
@@ -17,9 +19,18 @@
 public sealed class RfqRecipientHistoryStore
 {
     /// <summary>
-    /// Static, so every instance shares one gate per file path; gates are never discarded.
+    /// Static, so every instance shares one gate per file path; gates are never discarded. The gate
+    /// of a path also covers the earlier and the damaged copy beside it.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Writers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Appended to the path for the copy that holds the state before the last change.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+    /// <summary>
+    /// Appended to the path for the newest file that could not be parsed, kept for inspection only.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
     private string root, applicationAccount;
     public RfqRecipientHistoryStore(string root, string applicationAccount) { this.root = root; this.applicationAccount = applicationAccount; }
     /// <summary>
@@ -40,7 +51,7 @@
         var path = PathFor(sender); if (path is null) return [];
         var gate = Writers.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync().ConfigureAwait(false);
-        try { return (await Read(path).ConfigureAwait(false)).Where(e => !e.Removed).ToArray(); }
+        try { return (await Read(path).ConfigureAwait(false)).Entries.Where(e => !e.Removed).ToArray(); }
         finally { gate.Release(); }
     }
     public Task RemoveAsync(EmailAccountConnection sender, string email) => Change(sender, entries =>
@@ -101,7 +112,9 @@
                 if (!index.TryGetValue(group.Key, out var entry)) { entry = new RfqRecipientHistoryEntry { Email = group.Key.ToLowerInvariant() }; entries.Add(entry); }
                 var count = group.Count();
                 // Counts and times only ever rise, and Removed is left as it is. For example, 3
-                // messages against a stored UseCount of 5 change nothing.
+                // messages against a stored UseCount of 5 change nothing. When the entries come
+                // from the earlier copy, this also makes up for a send that only the damaged file
+                // had counted.
                 if (count > entry.UseCount) { entry.UseCount = count; changed = true; }
                 var latest = group.Max(row => row.Sent);
                 if (latest > entry.LastUsedAtUtc) { entry.LastUsedAtUtc = latest; changed = true; }
@@ -116,22 +129,62 @@
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            var entries = (await Read(path).ConfigureAwait(false)).ToList();
+            var (entries, currentReadable) = await Read(path).ConfigureAwait(false);
             // A false result leaves the file untouched.
             if (!change(entries)) return;
             entries = entries.OrderByDescending(e => e.LastUsedAtUtc).ThenByDescending(e => e.UseCount).ToList();
-            // A unique temp name keeps concurrent writers apart. The move replaces the target in
-            // one step, and the finally block deletes a leftover temp file if the write or move
-            // fails.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!); var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try { await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(entries)).ConfigureAwait(false); File.Move(temp, path, true); }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
+            await Write(path, entries, currentReadable).ConfigureAwait(false);
         }
         finally { gate.Release(); }
     }
     /// <summary>
-    /// A missing file, or a file holding JSON null, reads as an empty list.
+    /// Reads the current file, or the earlier copy when the current one is missing or damaged. With
+    /// neither usable the list is empty. CurrentReadable tells the writer whether the current file
+    /// is worth keeping as the next earlier copy.
     /// </summary>
-    private static async Task<IReadOnlyList<RfqRecipientHistoryEntry>> Read(string path)
-        => File.Exists(path) ? JsonSerializer.Deserialize<List<RfqRecipientHistoryEntry>>(await File.ReadAllTextAsync(path).ConfigureAwait(false)) ?? [] : [];
+    private static async Task<(List<RfqRecipientHistoryEntry> Entries, bool CurrentReadable)> Read(string path)
+    {
+        var current = await TryRead(path).ConfigureAwait(false);
+        if (current is not null) return (current, true);
+        // A missing current file counts too: a replacement interrupted between its two moves
+        // leaves only the earlier copy.
+        var previous = await TryRead(path + PreviousSuffix).ConfigureAwait(false);
+        return (previous ?? [], false);
+    }
+    /// <summary>
+    /// Returns null for a missing file or one that is not valid JSON; a file holding JSON null reads
+    /// as an empty list. Other errors, such as a locked file, say nothing about the content and are
+    /// left to the caller.
+    /// </summary>
+    private static async Task<List<RfqRecipientHistoryEntry>?> TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+        try { return JsonSerializer.Deserialize<List<RfqRecipientHistoryEntry>>(json) ?? []; }
+        catch (JsonException) { return null; }
+    }
+    /// <summary>
+    /// Puts the entries in place of the current file. A readable current file becomes the earlier
+    /// copy; a damaged one is set aside instead, so it never displaces a good earlier copy.
+    /// </summary>
+    private static async Task Write(string path, List<RfqRecipientHistoryEntry> entries, bool currentReadable)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A unique temp name keeps concurrent writers apart, and the finally block deletes a
+        // leftover temp file if the write or a move fails.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(entries)).ConfigureAwait(false);
+                // The content must be on disk before the file takes over the name; otherwise a
+                // power cut can leave an empty file there.
+                stream.Flush(true);
+            }
+            if (File.Exists(path)) File.Move(path, path + (currentReadable ? PreviousSuffix : DamagedSuffix), true);
+            File.Move(temp, path, true);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
 }
